A receive log entry can be turned into its fixed-width log line, but nothing else about it can be read back. Code that builds an entry and later wants to show or check which result, class, override class, sending account or save path it recorded has to cut them out of the formatted text again. Each of these values should be readable as it was given, with nulls as empty strings. They should stay that way after the log line has been produced, and producing the line again should give the same text.

The class takes a receive result, a class code, the sending account, an override class and a save path. The constructor normalises nulls to empty strings and keeps everything in private fields. The result is kept only as the digits of its integer value in m_RecvCode. The only public outputs are GetLogItemText, which builds the fixed-layout line, and GetRecordCode, which returns "R". A caller that holds an entry cannot ask it what it recorded.

Adding accessors is not enough on its own, because GetLogItemText writes its working values back into the same fields it reads. It replaces m_RecvCode with the result of VendorLogHelper.CreateCode. It then overwrites m_ClassCode, m_OverClass, m_RecvCode and m_SendFromAccount with their PadRightMax versions. Once the line has been produced, the object no longer holds what the caller passed in. It holds values that have been padded and possibly cut to the column widths. If I only added getters over these fields, their answers would depend on whether someone had already logged the entry. That would be a trap.

The mutation also has a side effect on GetLogItemText itself. A second call feeds the already built code back into CreateCode and pads fields that are already padded. The widths make that probably harmless for the padded columns. Whether CreateCode is idempotent depends on the helper, which I would still have to check, so repeated calls are not clearly safe today. Building the line from locals removes the question entirely.

So there are two parts. First, GetLogItemText builds the line from local variables: recvCode, classCode, overClass and sendFromAccount. It reads the fields and never assigns to them. The helpers, the widths, the reserved prefix and the order of concatenation stay exactly as they are, so the text of the first call is identical to today's. That matters because the format is a fixed layout that something downstream reads. Second, read-only properties expose the stored values.

For the result I want the enum, not the string of digits, because the enum is what callers have. Session passes a VendorReceiveResult as the first constructor argument. Parsing m_RecvCode back into the enum would be clumsy. I store the enum in a new field, m_RecvResult, next to m_RecvCode. m_RecvCode keeps its current role as the digit string fed to CreateCode, so nothing about the code column changes.

The properties are ReceiveResult, ClassCode, SendFromAccount, OverClass and SavePath. They have getters only, because the entry describes an event that already happened and nothing should rewrite it after construction. I considered exposing the padded, column-width values instead, since those are what reach the log. But the caller can get those from GetLogItemText. The point of the properties is the untouched input, so they return what the constructor stored, with a null turned into an empty string. I document that on each property so nobody expects padding or truncation there. The constructor call in Session keeps the same signature and gets the same object, just with more readable state.

An example. Take classCode "ABC" and a null overClass. Today, before logging, m_ClassCode is "ABC" and m_OverClass is "". After one call to GetLogItemText, m_ClassCode is probably "ABC" followed by nine spaces, and m_OverClass is probably twelve spaces, since both go through PadRightMax with CLASS_LEN of 12. With the change, ClassCode returns "ABC" and OverClass returns "" before and after any number of calls. The log line still carries "ABC" padded to 12 followed by 12 spaces for the override class, after the 21-character reserved prefix of "R" plus RESERVED_LEN spaces.

A second example concerns the account. A sendFromAccount longer than SEND_FROM_ACCOUNT_LEN, 30 characters, is probably cut to 30 in the log line if PadRightMax truncates as its name suggests. Today the field would be cut as well once the line has been built. Afterwards, the SendFromAccount property still returns the full string the caller supplied, while the log line keeps exactly the width it has now.

Edge cases are few. A null for any string argument comes back as "" from its property, because the normalisation in the constructor is unchanged. The save path was never padded, so SavePath behaves the same either way. The class comment should say that the recorded values can now be read back. The constructor comment about padding "later" remains true, since the padding still happens in GetLogItemText, only into locals now.

A test should build an entry with short, null and overlong values. It should read every property before and after calling GetLogItemText and assert that they are equal to the normalised inputs. It should compare two successive GetLogItemText results for equality, and check that the first one matches the layout the current code produces: prefix, 12, 12, 5 and 30 character columns, then the save path. GetRecordCode should still return "R".

@@ -4,6 +4,8 @@
 {
 	/*
 	 * Implementation of the IVendorLoggable interface that logs a receive event.
+	 * The recorded values can be read back through read-only properties; they are
+	 * returned as given to the constructor (nulls as empty strings), never padded.
 	 */
 	public class VendorReceiveLog : IVendorLoggable
 	{
@@ -12,6 +14,7 @@
 		private const int RESERVED_LEN = 20;
 		private const int CLASS_LEN = 12;
 		private const int SEND_FROM_ACCOUNT_LEN = 30;
+		private VendorReceiveResult m_RecvResult;
 		private string m_RecvCode;
 		private string m_ClassCode;
 		private string m_SendFromAccount;
@@ -52,6 +55,7 @@
 				savePath = "";
 			}
 
+			m_RecvResult = recvCode;
 			m_RecvCode = ((int)recvCode).ToString();
 			m_ClassCode = classCode;
 			m_SendFromAccount = sendFromAccount;
@@ -59,13 +63,49 @@
 			m_SavePath = savePath;
 		}//end constructor
 		/*
+		 * Receive result code given to the constructor.
+		 */
+		public VendorReceiveResult ReceiveResult
+		{
+			get { return m_RecvResult; }
+		}
+		/*
+		 * Receive class code as given, or empty if none was given. Not padded.
+		 */
+		public string ClassCode
+		{
+			get { return m_ClassCode; }
+		}
+		/*
+		 * Account that sent the file as given, or empty if none was given. Not padded.
+		 */
+		public string SendFromAccount
+		{
+			get { return m_SendFromAccount; }
+		}
+		/*
+		 * Override receive class code as given, or empty if none was given. Not padded.
+		 */
+		public string OverClass
+		{
+			get { return m_OverClass; }
+		}
+		/*
+		 * Drive, path and filename where the file was stored, or empty if none was given.
+		 */
+		public string SavePath
+		{
+			get { return m_SavePath; }
+		}
+		/*
 		 * Implements the IVendorLoggable interface.
 		 * Returns a string with the type code (R in this case), the recv class code,
 		 * the over class, the recv number, the account the recv came from and the save path.
 		 */
 		public string GetLogItemText()
 		{
-			m_RecvCode = VendorLogHelper.CreateCode(RECV_CODE_LEN, m_RecvCode);
+			// Work on locals so the stored values stay as given and repeated calls give the same text.
+			string recvCode = VendorLogHelper.CreateCode(RECV_CODE_LEN, m_RecvCode);
 			
 			// Fixed layout: 21 characters of type and spaces, 12 for class, 12 for over class, 5
 			// for code, 30 for account, then the save path with no fixed width.
@@ -73,13 +113,13 @@
 			string reserved = LOG_TYPE.PadRight(totalLength);
 
 			//Need to make sure that CLASS_LEN characters are taken up.
-			m_ClassCode = (m_ClassCode).PadRightMax(CLASS_LEN);
-			m_OverClass = (m_OverClass).PadRightMax(CLASS_LEN);
-			m_RecvCode = (m_RecvCode).PadRightMax(RECV_CODE_LEN);
+			string classCode = (m_ClassCode).PadRightMax(CLASS_LEN);
+			string overClass = (m_OverClass).PadRightMax(CLASS_LEN);
+			recvCode = (recvCode).PadRightMax(RECV_CODE_LEN);
 
-			m_SendFromAccount = (m_SendFromAccount).PadRightMax(SEND_FROM_ACCOUNT_LEN);
-			return reserved + m_ClassCode + m_OverClass + m_RecvCode + 
-				m_SendFromAccount + m_SavePath;
+			string sendFromAccount = (m_SendFromAccount).PadRightMax(SEND_FROM_ACCOUNT_LEN);
+			return reserved + classCode + overClass + recvCode + 
+				sendFromAccount + m_SavePath;
 		}
 		/*
 		 * Implements the IVendorLoggable interface.
